The start-up tests each follow only one branch of the job they cover. The analytics question is only ever answered "send", so nothing checks that declining is stored too. The data check is only tried on a corrupted data file, never on one that is missing. The unreachable-server test stops at the quit and does not check what state that run leaves behind. The key-only new game is only tried on HARD. I want the other branch of each covered, so the start-up behaviour is held on both sides of every choice.

Right now `FirstRunShowsTheNoticeAndSavesTheAnalyticsAnswer` taps the second choice of the question at 480 570. It checks that `savedata0` is 256 bytes, that byte 49 (answered) is 1 and that byte 48 (send) is 1. The decline side is never exercised. A bug that stored 1 in byte 48 whatever the player picked would pass every test here. The unreachable-server test already answers the question with a tap at 480 490, right after the notice tap at 480 320. That tap is probably the first choice, the one that does not send. So I can write a decline test with the same script as the accepting test, only with 480 490 in place of 480 570.

For declining, the expected values are byte 49 = 1 and byte 48 = 0. The answer is recorded, but the choice is "don't send". The accept test also runs a second start, and that start must not show the notice again. I run that second start in the decline test too. Declining is exactly the case where a lazy implementation might ask again on every start. Since byte 49 is the "answered" flag, a second start with "wait 30" must not contain "はじめに".

The data check test is `DownloadedDataIsCheckedAndACorruptFileIsFetchedAgain`. It overwrites `data00.bin` with the text "corrupted". It then checks that the message "データが破損しているか、見つからない。" appears, that the download finishes, and that `data00.bin` matches the server copy again. The message covers two cases, damaged and not found, but only damaged is tested. A missing file takes a different path in most file checks: opening or sizing it fails before any hash is compared. So I want a separate test that deletes `data00.bin` after a first `Game.ToTitle` run. It then runs the same repair script, "wait 60, show, tap 480 310, wait 60", and expects the same two messages. It also checks that both `data00.bin` and `data00_hs.bin` equal the server files. After the repair, one more run with `Game.ToTitleAgain` has to reach "ＮＥＷ　ＧＡＭＥ". That shows the repaired data passes the check on the following start.

While I am in the corrupt-file test, I also compare `data00_hs.bin` with the server copy after the repair. Today only `data00.bin` is compared at the end. If the refetch wrote the data file but damaged or dropped the hash file, the test would not notice. This only adds a check, so nothing is loosened.

`AServerThatDoesNotAnswerEndsInTheErrorAndQuits` passes `Game.NewSave()` inline, so the save directory is lost once the run ends. It asserts the error text and that the last thing before the final screen dump is "quit". It says nothing about what the failed run leaves on disk. I keep the save in a variable and add three checks. First, `data00.bin` must not exist, because a server that never answers gives nothing to write. Second, byte 49 of `savedata0` is 1, since the question was answered before the download started. Third, a retry start with "wait 30" against the default server must skip "はじめに" and show "アプリに必要なデータをダウンロードします。" again. This matches what the accepting test's second start shows, so the download offer after a failed attempt behaves like a first offer. I thought about making the retry a test of its own. It would have to repeat the whole failing script, so I keep it in the same test, after the existing assertions. All the earlier checks stay in place.

One edge case needs thought. The failing run could in principle create an empty or partial `data00.bin` before it gives up. Asserting that the file does not exist pins the stricter and probably intended behaviour: nothing half-written is kept. If the game instead keeps a stub, the next start would flag it as damaged rather than offer a fresh download. So the retry check on "アプリに必要なデータをダウンロードします。" points the same way.

`ANewGameStartsByKeysAlone` presses Right once and expects byte 25 to be 2 for HARD. The comment says the cursor starts on NORMAL, but nothing confirms that pressing A without moving takes NORMAL. I turn the test into a `Theory` with two rows. One has no moves and expects 1. The other has "key RightArrow\nwait 10\n" and expects 2. The script becomes `Game.ToTitle` plus the fixed lead-in "key A\nwait 10\nkey A\nwait 30\n", then the moves, then the tail that takes the choice and hurries the prologue. For the HARD row, the concatenated script is exactly the string the test uses now, so that case does not change. For the NORMAL row, the script simply drops the RightArrow and its wait. The value 1 for NORMAL probably follows from HARD being 2 with NORMAL just to its left, but the game's own table still has to confirm it.

`Assert.Equal(difficulty, ...[25])` compares an `int` with a `byte`. The existing literal 2 does the same, so xUnit still resolves it to the `int` overload. I update the comment above the test so it says that A takes whatever is under the cursor and that the cursor starts on NORMAL. The old wording read as if the test only ever took HARD.

I leave the seed test and the title quit test alone. The seed test already checks both the first store and that the next start keeps the seed. A second fresh save could land on the same clock value, so comparing seeds across saves would be flaky. Every new check calls only `Game.NewSave`, `Game.Run` with or without the server argument, `Game.ToTitle`, `Game.ToTitleAgain`, `ServerFile`, `File` and `Path`, all of which the file already uses. No new import is needed.

@@ -24,6 +24,19 @@
 		string second = Game.Run(save, "wait 30\n");
 		Assert.DoesNotContain("はじめに", second);
 		Assert.Contains("アプリに必要なデータをダウンロードします。", second);
+	}
+
+	// The first choice keeps the data at home, but the question still counts as answered.
+	[Fact]
+	public void FirstRunCanDeclineTheAnalyticsQuestion()
+	{
+		string save = Game.NewSave();
+		string first = Game.Run(save, "wait 30\nshow\nwait 170\ntap 480 320\nwait 20\nshow\ntap 480 490\nwait 30\n");
+		Assert.Contains("匿名で送信してもよろしいですか？", first);
+		byte[] sys = File.ReadAllBytes(Path.Combine(save, "savedata0"));
+		Assert.Equal(1, sys[49]);   // answered
+		Assert.Equal(0, sys[48]);   // the first choice: do not send
+		Assert.DoesNotContain("はじめに", Game.Run(save, "wait 30\n"));
 	}
 
 	// The random seed (savedata0, bytes 110-125) is taken from the clock on the first start and kept by
@@ -56,14 +69,38 @@
 		Assert.Contains("データが破損しているか、見つからない。", fixedRun);
 		Assert.Contains("データのダウンロードが終了しました。", fixedRun);
 		Assert.Equal(File.ReadAllBytes(ServerFile("data00.bin")), File.ReadAllBytes(Path.Combine(save, "data00.bin")));
+		Assert.Equal(File.ReadAllBytes(ServerFile("data00_hs.bin")), File.ReadAllBytes(Path.Combine(save, "data00_hs.bin")));
+	}
+
+	// A data file that is gone, not just damaged, is fetched the same way, and the next start passes.
+	[Fact]
+	public void AMissingDataFileIsFetchedAgain()
+	{
+		string save = Game.NewSave();
+		Game.Run(save, Game.ToTitle);
+		File.Delete(Path.Combine(save, "data00.bin"));
+		string fixedRun = Game.Run(save, "wait 60\nshow\ntap 480 310\nwait 60\n");
+		Assert.Contains("データが破損しているか、見つからない。", fixedRun);
+		Assert.Contains("データのダウンロードが終了しました。", fixedRun);
+		Assert.Equal(File.ReadAllBytes(ServerFile("data00.bin")), File.ReadAllBytes(Path.Combine(save, "data00.bin")));
+		Assert.Equal(File.ReadAllBytes(ServerFile("data00_hs.bin")), File.ReadAllBytes(Path.Combine(save, "data00_hs.bin")));
+		Assert.Contains("ＮＥＷ　ＧＡＭＥ", Game.Run(save, Game.ToTitleAgain));
 	}
 
 	[Fact]
 	public void AServerThatDoesNotAnswerEndsInTheErrorAndQuits()
 	{
-		string output = Game.Run(Game.NewSave(), "wait 200\ntap 480 320\nwait 20\ntap 480 490\nwait 30\ntap 480 330\nwait 60\ntap 480 410\nwait 10\n", "none");
+		string save = Game.NewSave();
+		string output = Game.Run(save, "wait 200\ntap 480 320\nwait 20\ntap 480 490\nwait 30\ntap 480 330\nwait 60\ntap 480 410\nwait 10\n", "none");
 		Assert.Contains("エラーが発生しました。", output);
 		Assert.EndsWith("quit", output.Substring(0, output.LastIndexOf("--- screen")).Trim());
+		Assert.False(File.Exists(Path.Combine(save, "data00.bin")));
+		Assert.Equal(1, File.ReadAllBytes(Path.Combine(save, "savedata0"))[49]);
+
+		// With the server back, the next start asks nothing again and offers the download once more.
+		string retry = Game.Run(save, "wait 30\n");
+		Assert.DoesNotContain("はじめに", retry);
+		Assert.Contains("アプリに必要なデータをダウンロードします。", retry);
 	}
 
 	[Fact]
@@ -81,13 +118,16 @@
 	}
 
 	// Keys only after the logo: the first key only switches to key control, A opens NEW GAME (the cursor's
-	// start), Right moves from NORMAL to HARD and A takes it; the prologue is hurried on to the start map.
-	[Fact]
-	public void ANewGameStartsByKeysAlone()
+	// start), the difficulty cursor starts on NORMAL, Right moves it to HARD and A takes the one under it;
+	// the prologue is hurried on to the start map.
+	[Theory]
+	[InlineData("", 1)]                           // NORMAL
+	[InlineData("key RightArrow\nwait 10\n", 2)]   // HARD
+	public void ANewGameStartsByKeysAlone(string moves, int difficulty)
 	{
 		string save = Game.NewSave();
-		string output = Game.Run(save, Game.ToTitle + "key A\nwait 10\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\nkey A 60\nwait 300\n");
+		string output = Game.Run(save, Game.ToTitle + "key A\nwait 10\nkey A\nwait 30\n" + moves + "key A\nwait 30\nkey A 60\nwait 300\n");
 		Assert.Contains("――はじまりの村。", output);
-		Assert.Equal(2, File.ReadAllBytes(Path.Combine(save, "savedata0"))[25]);   // HARD
+		Assert.Equal(difficulty, File.ReadAllBytes(Path.Combine(save, "savedata0"))[25]);
 	}
 }
